The live-camera localization check tries a single wrong starting pose, 2 m along x and 30 degrees of yaw, and always against a complete stored map. A correction that only works in that direction, that spoils a pose which was already right, or that reports a fix with nothing stored to match would go unnoticed. Cover wrong starts in other directions, a start on the true pose, an empty map that must yield no corrected pose, and a stored map that arrives only after some frames have been processed. Keep the present accuracy limits and minimum number of fixes.

The localization test records 40 grabs, feeds the even ones into a voxel lookup with their true yaw, and keeps the 20 odd ones. It then reports each kept frame with a pose carried through an offset, hands it to ProcessFrameAsync, and re-bases the offset whenever a corrected pose comes back. At the end it wants at least 2 fixes, each within 0.05 m and 0.5 degrees of the truth. That is a strong check of one situation, and one situation is all it covers.

The offset is fixed in the code: a yaw of MathF.PI / 6 and a translation of (2, 0, 0). Take a true position of (1, 0, 0). The reported position is that vector turned by 30 degrees and moved 2 m, about (2.87, 0, -0.5). Every run begins on that side of the truth with that sense of rotation. If the search inside the engine leaned on the reported pose in some lopsided way, this start could sit on the lucky side and the test would still pass.

The second gap is that SetLookup is called once, with the full map, before any frame is processed. Nothing says what should happen when there is no stored feature to match. A corrected pose is used to re-base the camera, so a fix produced out of nothing is worse than no fix at all. The right answer there is a null result for every frame, and today no assertion asks for it.

The third gap follows from the second. A vehicle probably begins on a site before its map has any content, and the features turn up later. The engine should stay silent until then and begin correcting afterwards. An engine that held on to the first lookup it was given, or that remembered early failures badly, would pass the present test because it never sees a second lookup.

I want these cases to share one recording and localization routine, because the routine is where the subtle parts live: the ref Mats, the pose arithmetic, the re-basing. Copying it for each case would leave several versions of that arithmetic to keep in step. So the body of the present test becomes LocalizeAsync, which takes the starting translation, the yaw in degrees and the number of frames that meet an empty map, and returns the fixes. The tests hold only the inputs and the assertions.

I considered recording once and replaying the same frames for every start, which would be quicker. The frames are FrameData objects that get PopulatePositioning and an IsLocalized value during the run, and I would have to check that processing leaves nothing else behind on them. Recording per case avoids the question, and it keeps the map and the localized frames in the same world frame, since tracking is enabled afresh each time the camera is opened. The price is a longer run, with one camera session per row. PythonFixture.Manager.Initialize is then also called once per case. The manager is shared already, so repeated calls are probably harmless, but that has to be confirmed.

The starting pose becomes a theory with five rows. The first is the present one, 2 m along x with 30 degrees, and 30 * MathF.PI / 180 is the same angle as MathF.PI / 6 up to float rounding. The second mirrors it. For the true position (1, 0, 0) the reported position is now about (-1.13, 0, 0.5), on the other side of the truth. Two more rows put the 2 m along z with either sign of yaw. I keep to horizontal translation and yaw because that is the kind of error the present case has, and I have no ground for assuming that a tilted or raised start is meant to work.

The fifth row starts with no offset. Rotation is then the identity and translation is zero, so the reported pose equals the truth for every frame until the first fix. I expect fixes here as well, and not silence. The present test already demands at least 2 fixes, and its later ones start from a pose that an accepted fix has just corrected to within 0.05 m. An accurate pose therefore does not stop the engine from answering. What this row guards against is an answer that moves a right pose away from the truth.

For the map, one number is enough for all cases. At frame 0, and again at frame emptyMapFrames, the loop hands the engine a lookup: an empty one while the index is below that number, the stored one otherwise. With 0 the two conditions coincide, so the stored map is set exactly once and before the first frame, just as now. With 6, frames 0 to 5 meet an empty map and the stored one is in place from frame 6 on, which leaves 14 frames. With 20 the second condition never comes true, because the last index is 19, and the engine never sees a stored feature.

I use an empty lookup for those frames, and not an engine without any lookup. A missing lookup is a different question with a different possible answer, while an empty one is what an unmapped site gives. The empty lookup is made from its own VoxelMap with the same resolutions and delete threshold, so the only difference between the two is content. A small NewMap helper makes both, and the settings cannot drift apart.

The empty-map case runs twice, from the usual wrong start and from the true pose, and asserts that the list of fixes is empty. The true-pose row matters because an engine that merely echoed the reported pose as a correction would look perfectly accurate there. Only the demand for no fix at all exposes it.

To pin the late map I need to know which frame each fix came from, so a pair of poses is no longer enough. The result becomes a small Fix record with the frame index, the corrected pose and the true one, and it also computes the two errors. In the late-map test no fix may carry an index below 6, and the fixes that follow must meet the same minimum and the same accuracy as everywhere else. The reported pose keeps its full starting error through the silent frames, since nothing re-bases it, so the stored map has real work to do when it arrives. Whether 14 frames leave as much room for 2 fixes as 20 do is something a run has to show.

The accuracy limits do not move: 0.05 m and 0.5 degrees, with Abs still treating q and -q as one rotation and Min still keeping acos away from arguments above 1. They sit in one AssertCorrected helper along with the minimum of 2 fixes, so no case can quietly become laxer than another. Assert.All applies them to every fix and names each one that fails, and since a record prints its public properties, the message carries the frame and both errors. That is more useful than stopping at the first bad number when several starts are in play.

A few comments have to follow. The file header speaks of two tests, the remark about the null arguments speaks of a single test, and the one on re-basing names the 2 m and 30 degree error, which is now just one of several. The camera is still closed in the finally block of the shared routine, whatever happens during the run, so a failing row does not keep the next one from opening it. The test keeps its name, although its results now appear per row.

@@ -1,9 +1,10 @@
 /*
- * Two tests check mapping against a live camera. The first runs the whole server beside a hub
+ * These tests check mapping against a live camera. The first runs the whole server beside a hub
  * process, seeds the hub with one stale feature, registers a vehicle with a positioning camera and
- * polls the hub until features arrive. It then checks the local feature store. The second drives
+ * polls the hub until features arrive. It then checks the local feature store. The others drive
  * CameraMappingEngine directly: even frames build a voxel lookup from the true pose, and odd
- * frames are localized from a deliberately offset pose that each accepted result re-bases.
+ * frames are localized from a chosen starting pose that each accepted result re-bases. They vary
+ * the starting error and whether the stored map is there from the start, comes late or never.
  */
 using System.Net.Http.Json;
 using System.Numerics;
@@ -35,6 +36,22 @@
     private const string SiteId = "d4c8a2e6-1b3f-4d5a-9e7c-4f0b2d6a4001";
     private const uint Serial = 40000001; // the stand-in's rear camera
 
+    // Each localization run grabs this many frames; every other one is localized.
+    private const int Grabs = 40;
+    private const int LocalizedFrames = Grabs / 2;
+
+    // One accepted result: the index of its frame among the localized ones, the pose the engine
+    // gave and the pose the camera really had.
+    private sealed record Fix(int Frame, Position Corrected, Position Truth)
+    {
+        public float Distance => Vector3.Distance(Corrected.Translation, Truth.Translation);
+
+        // The angle is 2·acos(|dot|) in degrees; Abs treats q and −q as the same rotation, and Min
+        // stops rounding above 1 from giving NaN.
+        public float Degrees =>
+            2 * MathF.Acos(MathF.Min(1, MathF.Abs(Quaternion.Dot(Corrected.Rotation, Truth.Rotation)))) * 180 / MathF.PI;
+    }
+
     private sealed class Server : ServerFactory
     {
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -108,15 +125,68 @@
         }
     }
 
+    // The reported pose starts off by x and z in metres and by a yaw in degrees. The last row
+    // starts on the true pose, which localization must not spoil.
+    [Theory]
+    [InlineData(2f, 0f, 30f)]
+    [InlineData(-2f, 0f, -30f)]
+    [InlineData(0f, 2f, -30f)]
+    [InlineData(0f, -2f, 30f)]
+    [InlineData(0f, 0f, 0f)]
+    public async Task LocalizationAgainstAStoredMapCorrectsAWrongStartingPose(float x, float z, float yawDegrees)
+    {
+        AssertCorrected(await LocalizeAsync(new Vector3(x, 0, z), yawDegrees));
+    }
+
+    // With no stored feature to match, any corrected pose would be made up. The second row would
+    // catch an engine that hands the reported pose back, which there is the true one.
+    [Theory]
+    [InlineData(2f, 30f)]
+    [InlineData(0f, 0f)]
+    public async Task LocalizationAgainstAnEmptyMapCorrectsNoPose(float x, float yawDegrees)
+    {
+        Assert.Empty(await LocalizeAsync(new Vector3(x, 0, 0), yawDegrees, LocalizedFrames));
+    }
+
     [Fact]
-    public async Task LocalizationAgainstAStoredMapCorrectsAWrongStartingPose()
+    public async Task LocalizationStartsOnceAStoredMapReplacesAnEmptyOne()
+    {
+        const int emptyMapFrames = 6;
+        var fixes = await LocalizeAsync(new Vector3(2, 0, 0), 30, emptyMapFrames);
+
+        // Nothing may be accepted while the map is empty, and those frames must not keep the later
+        // ones from being corrected.
+        Assert.DoesNotContain(fixes, f => f.Frame < emptyMapFrames);
+        AssertCorrected(fixes);
+    }
+
+    // At least 2 of the localized frames must yield a corrected pose, and every one of those must
+    // lie on the truth. A rotation dot of 0.99999 gives about 0.51°, so it must be slightly higher
+    // to pass.
+    private static void AssertCorrected(List<Fix> fixes)
+    {
+        Assert.True(fixes.Count >= 2, $"{fixes.Count} fixes");
+        Assert.All(fixes, f =>
+        {
+            Assert.InRange(f.Distance, 0, 0.05f);
+            Assert.InRange(f.Degrees, 0, 0.5f);
+        });
+    }
+
+    private static VoxelMap NewMap() =>
+        new() { DimensionResolution = 0.25m, HeadingResolution = 15, DeleteThreshold = TimeSpan.FromDays(30) };
+
+    // Records a map and the frames to localize in one camera session, so both share a world frame,
+    // and returns the accepted results. The first emptyMapFrames localized frames meet an empty
+    // map, the rest the stored one.
+    private static async Task<List<Fix>> LocalizeAsync(Vector3 translation, float yawDegrees, int emptyMapFrames = 0)
     {
         using var services = new ServiceCollection().AddLogging().AddEdgeAlgorithm().AddSingleton(PythonFixture.Manager).BuildServiceProvider();
         PythonFixture.Manager.Initialize();
         var extractor = services.GetRequiredService<IFeatureExtractor>();
         var flags = Microsoft.Extensions.Options.Options.Create(new FeatureFlags());
-        // The two null arguments and the null given to VoxelFeatureManager go unused by this test,
-        // which calls only SetLookup and ProcessFrameAsync.
+        // The two null arguments and the null given to VoxelFeatureManager go unused here, where
+        // only SetLookup and ProcessFrameAsync are called.
         var engine = new CameraMappingEngine(NullLogger<CameraMappingEngine>.Instance, null!, null!,
             new VoxelFeatureManager(NullLogger<VoxelFeatureManager>.Instance, flags, null!), extractor, services.GetRequiredService<IPoseEstimator>(), flags);
 
@@ -152,9 +222,9 @@
 
             // The stored map: features of every other frame placed by the camera's true pose; the
             // frames between are localized.
-            var lookup = new VoxelMap { DimensionResolution = 0.25m, HeadingResolution = 15, DeleteThreshold = TimeSpan.FromDays(30) }.CreateLookup();
+            var lookup = NewMap().CreateLookup();
             var frames = new List<(FrameData Frame, Position Truth)>();
-            for (var i = 0; i < 40; i++)
+            for (var i = 0; i < Grabs; i++)
             {
                 var (frame, truth) = Grab();
                 // Of 40 grabs, the 20 with even index feed the lookup with their features headed
@@ -162,15 +232,17 @@
                 if (i % 2 == 1) frames.Add((frame, truth));
                 else foreach (var f in extractor.ExtractWorldFeatures(frame.LeftImage!, frame.Points!, 960, 600, 4, MatrixUtils.GetYawDegrees(truth.Rotation))) lookup.Update(f);
             }
-            // Set after every map frame is added, so each localization queries the complete map.
-            engine.SetLookup(lookup);
-
-            // The camera's own pose starts 2 m and 30 degrees off but follows the true motion; an
-            // accepted pose re-bases it, as the positioning camera does.
-            var (rotation, translation) = (Quaternion.CreateFromYawPitchRoll(MathF.PI / 6, 0, 0), new Vector3(2, 0, 0));
-            var fixes = new List<(Position Corrected, Position Truth)>();
-            foreach (var (frame, truth) in frames)
-            {
+
+            // The camera's own pose starts off by the given translation and yaw but follows the
+            // true motion; an accepted pose re-bases it, as the positioning camera does.
+            var rotation = Quaternion.CreateFromYawPitchRoll(yawDegrees * MathF.PI / 180, 0, 0);
+            var fixes = new List<Fix>();
+            for (var i = 0; i < frames.Count; i++)
+            {
+                // The stored map already holds every map frame here, so each localization queries
+                // either the complete map or an empty one with the same settings.
+                if (i == 0 || i == emptyMapFrames) engine.SetLookup(i < emptyMapFrames ? NewMap().CreateLookup() : lookup);
+                var (frame, truth) = frames[i];
                 // The reported pose is the truth carried through the current offset: position =
                 // rotation·truth + translation, orientation = rotation·truth.Rotation.
                 frame.PopulatePositioning(new Position(CoordinateSystem.RightHandedYDown, Vector3.Transform(truth.Translation, rotation) + translation, rotation * truth.Rotation));
@@ -179,24 +251,15 @@
                 // A null result leaves the offset unchanged, so the next frame keeps the same
                 // error.
                 if (await engine.ProcessFrameAsync(frame, intrinsics) is not { } corrected) continue;
-                fixes.Add((corrected, truth));
+                fixes.Add(new Fix(i, corrected, truth));
                 // Solving rotation·truth.Rotation = corrected.Rotation and rotation·truth +
                 // translation = corrected makes later frames start from the accepted pose, not the
-                // original 2 m / 30° error.
+                // starting error.
                 rotation = corrected.Rotation * Quaternion.Inverse(truth.Rotation);
                 translation = corrected.Translation - Vector3.Transform(truth.Translation, rotation);
             }
 
-            // At least 2 of the 20 localized frames must yield a corrected pose.
-            Assert.True(fixes.Count >= 2, $"{fixes.Count} fixes");
-            foreach (var (fix, actual) in fixes)
-            {
-                Assert.InRange(Vector3.Distance(fix.Translation, actual.Translation), 0, 0.05f);
-                // The angle is 2·acos(|dot|) in degrees; Abs treats q and −q as the same rotation,
-                // and Min stops rounding above 1 from giving NaN. A dot of 0.99999 gives about
-                // 0.51°, so it must be slightly higher to pass.
-                Assert.InRange(2 * MathF.Acos(MathF.Min(1, MathF.Abs(Quaternion.Dot(fix.Rotation, actual.Rotation)))) * 180 / MathF.PI, 0, 0.5f);
-            }
+            return fixes;
         }
         finally
         {
